The base class for our JavaScript modules says it enables calling the module's functions from .NET, but all it offers is loading and disposing. Every derived class has to reach into the raw module reference itself, and each call works only if someone remembered to load the module beforehand. Derived classes should be able to call an exported function by name through the base class, with or without a return value, and have the module loaded at that point if it isn't already. Explicit loading and existing derived classes must keep working unchanged, and the documentation should describe when explicit loading is still needed.

JsModule describes itself as a base for loading and disposing of module references, and its remarks tell derived classes to supply ModulePath. What it actually does towards a call is one step: LoadJsModule imports the script at ModulePath and stores the resulting reference in _module. From there a derived class is on its own. It has to use _module directly, and the remarks on LoadJsModule put the ordering duty on the caller by saying the method should be called before interacting with any JavaScript functionality.

That duty is the weak point. The import is what gives _module its value, so a call that runs earlier has no reference to work with. Suppose a derived class wants an integer from an exported function called getCount and awaits _module.InvokeAsync<int>("getCount") before anyone has loaded the module. Under the present lines that ends in a null reference failure, which says nothing about a missing load. If the author does await LoadJsModule first, the same call returns whatever the script returns, say 5. The only difference is a line that is easy to forget and that each derived method or component has to arrange for itself.

I want the base class to own that step. Two protected methods do it: InvokeModuleAsync for functions that return something and InvokeModuleVoidAsync for those that don't. Each awaits LoadJsModule and then forwards the identifier and arguments to _module. With them, getCount called on a fresh instance imports the module and then returns 5, and a second call finds the module already loaded and goes straight to the function. Awaiting LoadJsModule, rather than repeating the import, keeps a single place that knows how the module is fetched, and its early return already covers the repeated case.

I considered exposing the loaded reference through a property or a method that returns it, but every derived method would still need two steps, and the reference would be easier to hold on to past disposal. Making LoadJsModule private and loading only on demand is not acceptable either: it is public, and components probably call it early so that the first user action does not wait for the import. ComponentHelpersJsModule and RowPickJsModule both derive from this class and probably use _module themselves, so the field and the existing methods keep their signatures and behaviour. I put Module in the new names so they are unlikely to collide with methods a derived class already has.

The argument list follows the platform's own params convention, including its known quirk: passing a string array as the only argument spreads it into separate arguments, and a caller who wants the array as one value has to wrap it or cast it to object. Behaving the same as the interop extensions seems better than inventing a different rule.

Failure and overlap deserve a thought. _module is assigned only after the import has completed, so if the import throws, the exception reaches the caller of the invoke method and a later call tries the import again. Two calls that overlap before the first import finishes can each import the module, and the later reference replaces the earlier one. Two overlapping LoadJsModule calls can do that today, and the class already says instances are not meant for sharing between components or threads, so I leave that as it is. A component that expects overlapping first calls can still load explicitly up front.

The comments have to move with the behaviour: explicit loading becomes optional for code using the new methods and stays mandatory for direct use of _module, and disposal covers a module loaded either way. Tests with a fake IJSRuntime should pin that the first invocation imports ModulePath once and then forwards the identifier and arguments, that a second invocation does not import again, that an earlier LoadJsModule is honoured, that a failed import is retried on the next call, and that DisposeAsync releases a module loaded by an invocation.

@@ -8,7 +8,8 @@
     /// </summary>
     /// <remarks>JsModule is an abstract base class intended to simplify loading and disposing of JavaScript
     /// module references in Blazor applications. Derived classes must specify the path to their associated module by
-    /// overriding the ModulePath property. All methods are asynchronous and safe to call from Blazor component
+    /// overriding the ModulePath property, and can call the functions it exports through InvokeModuleAsync and
+    /// InvokeModuleVoidAsync, which load the module on first use. All methods are asynchronous and safe to call from Blazor component
     /// lifecycles. Instances of this class are not thread-safety and should not be shared between multiple components or
     /// threads.</remarks>
     internal abstract class JsModule : IAsyncDisposable
@@ -27,7 +28,9 @@
         /// <summary>
         /// Asynchronously loads the JavaScript module used by the component, if it has not already been loaded.
         /// </summary>
-        /// <remarks>This method should be called before interacting with any JavaScript functionality
+        /// <remarks>Calling this method is optional for code that goes through InvokeModuleAsync or InvokeModuleVoidAsync,
+        /// where it only moves the loading ahead of the first invocation. It must be called before using the module
+        /// reference directly to interact with any JavaScript functionality
         /// provided by the component’s module. If the module has already been loaded, this method completes
         /// immediately without performing any additional work.</remarks>
         public async Task LoadJsModule()
@@ -41,11 +44,43 @@
         }
 
         /// <summary>
+        /// Asynchronously invokes a function exported by the JavaScript module and returns its result, loading the
+        /// module first if it has not already been loaded.
+        /// </summary>
+        /// <remarks>If loading the module fails, the exception is passed on to the caller and the next invocation
+        /// tries to load the module again.</remarks>
+        /// <typeparam name="TValue">The type of the value returned by the function.</typeparam>
+        /// <param name="identifier">The name of the exported function.</param>
+        /// <param name="args">The JSON-serializable arguments to pass to the function.</param>
+        protected async Task<TValue> InvokeModuleAsync<TValue>(string identifier, params object?[]? args)
+        {
+            await LoadJsModule();
+
+            return await _module.InvokeAsync<TValue>(identifier, args);
+        }
+
+        /// <summary>
+        /// Asynchronously invokes a function exported by the JavaScript module without returning a result, loading the
+        /// module first if it has not already been loaded.
+        /// </summary>
+        /// <remarks>If loading the module fails, the exception is passed on to the caller and the next invocation
+        /// tries to load the module again.</remarks>
+        /// <param name="identifier">The name of the exported function.</param>
+        /// <param name="args">The JSON-serializable arguments to pass to the function.</param>
+        protected async Task InvokeModuleVoidAsync(string identifier, params object?[]? args)
+        {
+            await LoadJsModule();
+
+            await _module.InvokeVoidAsync(identifier, args);
+        }
+
+        /// <summary>
         /// Disposes of the JsModule instance if it has been initialized, releasing resources used by the underlying JavaScript
         /// module.
         /// </summary>
         /// <remarks>This method should be called when the JsModule instance is no longer needed to
-        /// ensure that unmanaged resources are properly released. If the instance has not been initialized, the method has
+        /// ensure that unmanaged resources are properly released, whether the module was loaded by LoadJsModule or by
+        /// the first invocation of one of its functions. If the instance has not been initialized, the method has
         /// no effect. After disposal, further use of the JsModule instance is not supported.</remarks>
         public async ValueTask DisposeAsync()
         {
